The task reporting configuration can describe only one reporter: one type, one assembly and one config path next to the scan interval. An installation that needs to report client task data to two destinations cannot express that, and any nested element placed under taskReporting is ignored on load and gone after a save.

Let taskReporting also carry any number of nested reporter elements, each with its own type, assembly and configPath attributes, sharing the existing scan interval. They should survive load and save, and code should be able to get all usable reporters in order. Existing files and properties must keep working unchanged.

The configuration object models exactly one reporter. It has three protected strings, m_TaskReportingType, m_TaskReportingAssembly and m_TaskReportingConfigPath, together with m_scanInterval, and both the load and the save side deal in those values and nothing else. Where a site wants its client task data to go to two places, there is simply nowhere to write down the second type and assembly. The limit is in the shape of the data, not in any condition that could be relaxed.

The save side makes the limit worse than it first looks. OnSaveXml writes its attributes from the fields and closes the element, so anything nested inside taskReporting that the object never took in cannot come back out. Somebody who adds a child element by hand sees it silently ignored on load, and then loses it the next time the configuration is saved. So a second reporter has to be understood by both sides at once; teaching only the load side would destroy it on the first save.

Take a taskReporting element with scanInterval 60, type "A.Reporter", assembly "A" and configPath "a.config", holding one child reporter element with type "B.Reporter", assembly "B" and configPath "b.config". Under the present lines TaskReportingType gives "A.Reporter", and "B.Reporter" appears nowhere in the object. A save then writes the four attributes and an empty element, so the second reporter is lost. With the new lines TaskReportingType still gives "A.Reporter", AdditionalReporters holds one entry for "B.Reporter", GetTaskReporters returns A and then B, and a save writes the child element back inside taskReporting.

The other plain input is a file with no child elements, which is what every file written by this class looks like. There the loop in OnLoadXml finds nothing, AdditionalReporters is empty, and the loop in OnSaveXml writes nothing between the configPath attribute and the end of the element. The saved XML is then the same as today, which matters because other readers of that file may exist and should not meet anything new unless somebody has asked for a second reporter.

I considered several taskReporting elements side by side. That would give each one its own scanInterval and would leave open which of them the existing properties stand for. The header comment describes a single taskReporting element, and the load side selects a single node by that name, so repeating it goes against the way the file is read. Packing several type names into the type attribute with a separator is worse still: it changes what TaskReportingType returns to callers that expect one name, and assembly and configPath would have to be split in step with it.

Nesting keeps the first reporter where it is and treats the others as additions. I reuse the attribute names type, assembly and configPath on the child element, so somebody who knows the outer element already knows the inner one. The scan interval stays on the outer element and applies to all of them. I put that in the comment on ScanInterval, because a reader could otherwise reasonably expect one interval per reporter.

For the entries themselves I want a small type rather than three parallel lists of strings, which could fall out of step. TaskReporterEntry sits inside the configuration class because it has no meaning apart from it. It takes its three values in the constructor and does not change afterwards; to alter an entry, code replaces it in the list. The outer class carries an Obsolete attribute whose last argument is false, so using it is a warning and not an error, and code that still depends on it can pick this up. Nesting the type also avoids adding another standalone public name beside a class that is due to go away.

There are two ways to see the reporters, and they serve different purposes. AdditionalReporters is the live list that load fills and save writes, so code that builds a configuration in memory can add to it before saving. GetTaskReporters is for code that wants to run reporters: it builds a fresh list with the one from the existing properties first, followed by the additional ones in file order. Without it every consumer would have to merge the two sources itself and might disagree about the order.

An entry without a type name needs a decision. The strings start out empty, so a configuration that was never loaded has an empty TaskReportingType, and there is nothing to instantiate for it. GetTaskReporters therefore leaves out any entry whose type is null or empty, the first one included. I do not drop such entries on load, though, nor do I throw. The list keeps them and a save writes them back, so a half-finished element in a file is not quietly deleted. A child element without an assembly attribute gets an empty string, since XmlElement.GetAttribute returns that for a missing attribute, and the entry is still returned.

Loading more than once on the same object has to replace the entries, not pile them up. The string fields are overwritten by assignment, but a list only grows unless it is emptied, so OnLoadXml clears it just before filling it. I do this after the outer attributes have been read, which means that a failure while reading those leaves the list as it was.

For reading the children I use SelectNodes on the XmlNode that is passed in, since that belongs to System.Xml and needs nothing further from XmlNodeHelper, of which I only rely on the calls already made here. The path is taskReporting[1]/reporter. The index matters if a file happens to hold two taskReporting elements: SelectSingleNode presumably takes the first, and without the index the children of the second would be attached to the first one's attributes. The matched nodes are elements, so the cast in the foreach is safe.

What a caller can notice is limited. The three existing properties keep their meaning and still describe only the first reporter. A file that already has reporter children under taskReporting will now have them loaded and kept. Whatever starts the reporters today probably reads the three properties directly, so it has to move to GetTaskReporters before a second reporter actually runs; that still has to be checked where the reporters are created.

Tests should pin down the round trip first: load the two-reporter example, save it, load the result, and expect the same entries in the same order. Next, a file without children should save with no child elements at all. Loading twice should leave one additional entry and not two. Finally, a fresh object should return an empty list from GetTaskReporters, and an outer element with an empty type plus one valid child should return just that child, while AdditionalReporters still shows any child whose type is blank.

@@ -2,10 +2,13 @@
  * Holds the task-reporting settings kept under a single taskReporting element: a scan interval
  * plus type, assembly and config-path strings. OnLoadXml reads the four attributes from that
  * element into the protected fields, and OnSaveXml writes the same four back as attributes of a
- * new taskReporting element, so both sides must use the same attribute names. The default file is
- * ctdataloader.config in the application domain's base directory.
+ * new taskReporting element, so both sides must use the same attribute names. Further reporters are
+ * kept as reporter child elements of it, each with its own type, assembly and configPath, and share
+ * the scan interval. The default file is ctdataloader.config in the application domain's base
+ * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +21,38 @@
     [Obsolete( "Obsoleted in 8.0. Will be removed in a future release. Please use the type 'Brareza.TaskManagement.Common.Data.ClientTaskDataReportingConfiguration' instead.", false )]
     public class CTDataConfiguration : BaseXmlConfigurationObject
     {
+        /// <summary>
+        /// Describes one task reporter: its type, its assembly and the path of its own config.
+        /// </summary>
+        public class TaskReporterEntry
+        {
+            private readonly string m_type;
+            private readonly string m_assembly;
+            private readonly string m_configPath;
+
+            public TaskReporterEntry( string type, string assembly, string configPath )
+            {
+                m_type = type;
+                m_assembly = assembly;
+                m_configPath = configPath;
+            }
+
+            public string Type
+            {
+                get { return m_type; }
+            }
+
+            public string Assembly
+            {
+                get { return m_assembly; }
+            }
+
+            public string ConfigPath
+            {
+                get { return m_configPath; }
+            }
+        }
+
         protected int m_scanInterval;
 
         /// <summary>
@@ -28,10 +63,13 @@
         protected string m_TaskReportingAssembly = string.Empty;
         protected string m_TaskReportingConfigPath = string.Empty;
 
+        private readonly List<TaskReporterEntry> m_additionalReporters = new List<TaskReporterEntry>();
+
 
         /// <summary>
         /// Gets or sets the interval for checking for cleanup.
         /// When 0 is specified, cleaning up resources will be disabled .
+        /// The interval is shared by all configured reporters.
         /// </summary>
         public int ScanInterval
         {
@@ -55,6 +93,15 @@
         {
             get { return m_TaskReportingConfigPath; }
             set { m_TaskReportingConfigPath = value; }
+        }
+
+        /// <summary>
+        /// Gets the reporters configured in addition to the one in the TaskReporting properties.
+        /// Entries added here are written by the next save.
+        /// </summary>
+        public IList<TaskReporterEntry> AdditionalReporters
+        {
+            get { return m_additionalReporters; }
         }
 
 		/// <summary>
@@ -97,6 +144,20 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list of all usable reporters: the one in the TaskReporting properties
+        /// first, then the additional ones in order. Entries without a type name are left out.
+        /// </summary>
+        public IList<TaskReporterEntry> GetTaskReporters()
+        {
+            List<TaskReporterEntry> reporters = new List<TaskReporterEntry>();
+            reporters.Add( new TaskReporterEntry( m_TaskReportingType, m_TaskReportingAssembly, m_TaskReportingConfigPath ) );
+            reporters.AddRange( m_additionalReporters );
+            reporters.RemoveAll( delegate( TaskReporterEntry entry ) { return string.IsNullOrEmpty( entry.Type ); } );
+            return reporters;
+        }
+
+
         protected override void OnLoadXml( XmlNode Node )
         {
             XmlNodeHelper reader = XmlNodeHelper.SelectSingleNode( Node, "taskReporting" );
@@ -108,6 +169,16 @@
             m_TaskReportingType = reader.GetAttribute( "type" );
             m_TaskReportingAssembly = reader.GetAttribute( "assembly" );
             m_TaskReportingConfigPath = reader.GetAttribute( "configPath" );
+
+            // Cleared first so that loading again replaces the entries instead of repeating them.
+            m_additionalReporters.Clear();
+            foreach( XmlElement element in Node.SelectNodes( "taskReporting[1]/reporter" ) )
+            {
+                m_additionalReporters.Add( new TaskReporterEntry(
+                    element.GetAttribute( "type" ),
+                    element.GetAttribute( "assembly" ),
+                    element.GetAttribute( "configPath" ) ) );
+            }
         }
 
 
@@ -120,6 +191,14 @@
             wr.WriteAttributeString( "type", m_TaskReportingType );
             wr.WriteAttributeString( "assembly", m_TaskReportingAssembly );
             wr.WriteAttributeString( "configPath", m_TaskReportingConfigPath );
+            foreach( TaskReporterEntry entry in m_additionalReporters )
+            {
+                wr.WriteStartElement( "reporter" );
+                wr.WriteAttributeString( "type", entry.Type );
+                wr.WriteAttributeString( "assembly", entry.Assembly );
+                wr.WriteAttributeString( "configPath", entry.ConfigPath );
+                wr.WriteEndElement();
+            }
             wr.WriteEndElement();
         }
     }
